The audit file reader hands out lines of text but gives no idea where a line came from. When a caller cannot make sense of a line, it cannot say which line of which file is at fault. Counting calls does not help, because the reader drops the alternate blanks of Mac files, skips headers and moves on to numbered sub-files by itself. Let the reader tell its caller the path of the file and the line number, as counted in that file, of the line it returned last. The lines returned, their order and the errors must stay as they are.

NextLine returns a bare string, and the class keeps nothing about its origin: the fields hold the reader, a held-back line, a sub-file index and a couple of flags. A parser that rejects a line can therefore quote the text but not its place. The caller cannot rebuild the place either, since several steps consume lines silently. ReadRawLine reads a second line for every line of a Mac file, and after a sub-file is opened the header is skipped before anything is handed back.

So the position has to come from the reader. I add two read-only properties, CurrentFilePath and CurrentLineNumber, which describe the line NextLine returned last. The number is one-based and counts every line in the file, including dropped ones, because that is what someone needs to find the line in the file itself. I considered counting only returned lines, but that would repeat what a caller can already do and would be wrong wherever the reader skips something.

The natural place to count is ReadRawLine, which already knows whether a line takes up one or two lines of the file. It records the number of the line it returns and then moves the running count on by one, or by two in Mac format. At the end of the file it gets null and leaves both values alone. The Mac check and its exception stay as they stand.

Counting there is not sufficient alone, because of the read-ahead on blank lines. Take a plain file with the lines "A", "B", an empty line and "C", where "C" is neither of the two specific lines. Today four calls return "A", "B", the empty string and "C", with no position. If I exposed the raw counter directly, the third call would report 4, since "C" has already been read by then. I therefore note the number of the blank before reading ahead and publish that one. The calls now report 1, 2, 3 and 4. The held-back line needs no number of its own: it is the last raw line read, so the raw counter still fits it on the next call.

In Mac format the same idea gives larger steps. With the lines "A", empty, "B", empty in the file, the two calls return "A" and "B" as before, and the reported numbers are 1 and 3, which matches the file rather than the number of calls.

Sub-files need the path and the count to change together. Opening goes through one small helper, used by the constructor and by the sub-file step, which sets the reader, remembers the path and restarts the count. The header lines skipped afterwards still go through ReadRawLine, so if the first line handed back is the fifth in the sub-file, it is reported as 5 with the sub-file's path. I do not publish the path at the moment of opening, because a sub-file that yields no line would then pair its own name with a line number from the previous file.

That leads to the rule for the remaining cases: the position changes only when a line is really returned. When NextLine returns null, both properties keep describing the last good line. The same holds if ReadRawLine throws on a corrupted Mac file, so a caller catching that sees the last line it received, not the damaged one. Before the first call the number is 0 and the path is the file given to the constructor.

A test should pin the numbers around a blank line, both when the blank is passed on and when it is swallowed because one of the two specific lines follows. It should also cover a blank as the very last line, a Mac file, the first line returned from a sub-file, and the unchanged position after null. Each case should compare the returned strings as well, since those must not move.

@@ -12,6 +12,20 @@
 		readonly bool hasSubFiles;
 		int subFileIndex;
 		readonly bool isMacFormat;
+		string openFilePath;	// the file that was opened last
+		int linesRead;			// lines taken from that file so far, dropped Mac blanks included
+		int rawLineNumber;		// number in that file of the line ReadRawLine returned last
+
+		/// <summary>
+		/// The file holding the line NextLine returned last; the given file before the first call.
+		/// </summary>
+		internal string CurrentFilePath { get; private set; }
+
+		/// <summary>
+		/// The one-based number, within CurrentFilePath, of the line NextLine returned last. Skipped
+		/// and dropped lines are counted. It is 0 before the first call and is kept at the end.
+		/// </summary>
+		internal int CurrentLineNumber { get; private set; }
 
 		/// <summary>
 		/// The Mac check reads the first two lines in a separate pass, then the file is opened
@@ -30,7 +44,8 @@
 			}
 			catch (Exception) { isMacFormat = false; }
 			filePath = fileName;
-			reader = new StreamReader(filePath);
+			OpenFile(filePath);
+			CurrentFilePath = filePath;
 			hasSubFiles = filePath.Contains(TDXX.UDXD.zDXx(837037513 ^ 660665798 ^ 377777817));
 			subFileIndex = 0;
 		}
@@ -46,8 +61,14 @@
 			// the read-ahead line is kept for the next call.
 			if (retStg == string.Empty)
 			{   // A blank line is passed on unless one of two specific lines follows it.
+				int blankLineNumber = rawLineNumber;    // reading ahead moves rawLineNumber on
 				retStg = ReadRawLine();
-				if (retStg != TDXX.UDXD.zDXx(197328827 ^ -1573504766 ^ -1443598319) && retStg != TDXX.UDXD.zDXx(-1966692219 ^ -1966727293)) { pendingLine = retStg; return string.Empty; }
+				if (retStg != TDXX.UDXD.zDXx(197328827 ^ -1573504766 ^ -1443598319) && retStg != TDXX.UDXD.zDXx(-1966692219 ^ -1966727293))
+				{
+					pendingLine = retStg;
+					MarkPosition(blankLineNumber);
+					return string.Empty;
+				}
 			}
 
 			if (retStg == TDXX.UDXD.zDXx(unchecked(-233359390 + -2095907023) ^ 1965719995) || retStg == TDXX.UDXD.zDXx(865883812 ^ 865919394))
@@ -68,7 +89,7 @@
 				string numberfix = TDXX.UDXD.zDXx(-1609656803 ^ -1609686901).Replace(TDXX.UDXD.zDXx(691077631 ^ 691123939), subFileIndex.ToString(TDXX.UDXD.zDXx(-2107082729 ^ -2107060429)));
 				string nextf = filePath.Replace(TDXX.UDXD.zDXx(-468622570 ^ -468593280), numberfix);
 				if (!File.Exists(nextf)) return null;
-				reader = new StreamReader(nextf);
+				OpenFile(nextf);
 
 				retStg = ReadRawLine();     // skip the header
 				// Lines are skipped up to and including the first one with the marker prefix, and
@@ -77,12 +98,32 @@
 				retStg = ReadRawLine();     // advance one extra
 			}
 
+			if (retStg != null) MarkPosition(rawLineNumber);
 			return retStg;
+		}
+
+		private void OpenFile(string path)
+		{   // line numbers start over in each file
+			reader = new StreamReader(path);
+			openFilePath = path;
+			linesRead = 0;
+			rawLineNumber = 0;
+		}
+
+		private void MarkPosition(int lineNumber)
+		{   // called only when a line is handed out, so path and number always belong together
+			CurrentFilePath = openFilePath;
+			CurrentLineNumber = lineNumber;
 		}
 
 		private string ReadRawLine()
 		{   // in Mac format every line is followed by a blank one, which is dropped
 			string interim = reader.ReadLine();
+			if (interim != null)
+			{
+				rawLineNumber = linesRead + 1;
+				linesRead += isMacFormat ? 2 : 1;
+			}
 			// Reading in Mac format throws when a line is not followed by a blank one.
 			if (isMacFormat && interim != null && reader.ReadLine() != string.Empty) throw new Exception(DataExplorer.Properties.Resources.Error_MacFormatCorrupted);
 			return interim;
